The settlement ad setup fails with an exception when the ad list in the inspector has the same level twice, or has no entries at all. Either way the full-screen ad logic stops with an unclear error. It should report the setup mistake plainly and carry on sensibly.

Start fills adsdic from the serialized ads list with Dictionary.Add. It then either finds an exact match for curSelectChapterI or falls back to ads[ads.Count - 1]. Both steps assume the inspector data is well formed. A repeated level makes Add throw an ArgumentException partway through the loop, so no ad is shown even when the list holds a good entry. An empty list gets past ContainsKey, because it returns false. Then ads[ads.Count - 1] reads index -1 and throws ArgumentOutOfRangeException. The comments on adsdic and in Start describe these throws as accepted behaviour, but either one is only a data-entry slip. The designer gets a bare framework exception with no mention of which level caused it.

I will handle both cases inside Start and not require clean data. An empty or null list logs a warning that no settlement ads are configured, and Start returns. There is nothing to show, and the rest of the panel does not depend on Start. For a repeated level, I keep the first entry, log a warning that names the level and both AdIDs, and continue. Keeping the first entry fits how Add behaved for every entry before the duplicate. Rejecting the whole list would throw away good entries for one typo. Debug.LogWarning comes from UnityEngine, which the file already imports.

The fallback still reads ads[ads.Count - 1] straight from the list, so the last list entry stays the fallback even when its level was skipped as a duplicate in the dictionary. Both comments that say these cases throw become false and must be reworded. A test should cover three cases: a list with a repeated level, where the first AdID is used and a warning is logged; an empty list, where there is a warning and no exception; and a normal list, where the behaviour is unchanged.

Take ads = [{level 3, A}, {level 3, B}] with curSelectChapterI 3. Today the second Add throws and no ad opens. With the fix, B is reported and skipped, and ad A opens. With an empty ads list and curSelectChapterI 2, Start today throws on ads[-1]. With the fix it logs the warning and returns.

@@ -72,7 +72,8 @@
     List<AdItem> ads;
 
     /// <summary>
-    /// Built from ads in Start; a duplicate level in ads makes Dictionary.Add throw.
+    /// Built from ads in Start; when a level appears more than once in ads, the first entry is kept
+    /// and the later ones are reported and skipped.
     /// </summary>
     Dictionary<int, int> adsdic = new Dictionary<int, int>();
 
@@ -108,14 +109,24 @@
     {
        
         //结算页显示广告
+        if (ads == null || ads.Count == 0)
+        {
+            Debug.LogWarning("PanelWin: no settlement ads are configured, so no full-screen ad is shown.");
+            return;
+        }
         for (int i = 0; i < ads.Count; i++)
         {
             // Start runs only once per component, so this dictionary is filled once even if the
             // panel is enabled again.
+            if (adsdic.ContainsKey(ads[i].level))
+            {
+                Debug.LogWarning("PanelWin: settlement ad level " + ads[i].level + " is listed more than once; keeping AdID " + adsdic[ads[i].level] + " and ignoring AdID " + ads[i].AdID + ".");
+                continue;
+            }
             adsdic.Add(ads[i].level, ads[i].AdID);
         }
         // An exact chapter match wins; otherwise the last entry's ad is shown once saved progress
-        // reaches its level. ads must hold at least one entry or ads[ads.Count - 1] throws.
+        // reaches its level.
         if (adsdic.ContainsKey(DataManager.Instance.curSelectChapterI))
         {
             DataManager.Instance.OpenScreenAdvertisement(adsdic[DataManager.Instance.curSelectChapterI]);
